Giving a toolbar item a caption or icon and saying where it appears takes two separate configuration steps, and the placement step is easily missed. Let the text or the icon name be supplied together with its placement, while existing single-argument calls behave as before.

Today `Text(string value)` assigns only `container.Text` and `Icon(string value)` assigns only `container.Icon`. Neither accepts anything about where the caption or icon is displayed, although the item has `ShowText` and `ShowIcon` for that. Someone configuring an item has to know that a second, separately named setting belongs with the first, and forgetting it leaves the placement at whatever the item already holds. The two values describe one decision, so it is reasonable to accept them in one call.

I add a two-argument overload beside each of these methods. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and it has to tell "not given" apart from a null that is passed deliberately, or a plain `Text("Add")` would overwrite a placement set earlier in the chain. Separate overloads avoid both problems, and overload resolution still sends one-argument calls to the present methods. I keep the placement a string and pass it through unchecked, because the accepted values are probably interpreted further down the line and this builder is a poor place to keep a second list of them.

Take `Text("Add")`: it sets `container.Text` to "Add" and leaves `container.ShowText` alone, now and afterwards. `Text("Add", "overflow")` does not compile at present; with the overload it sets `container.Text` to "Add" and `container.ShowText` to "overflow". Likewise `Icon("plus", "toolbar")` sets `container.Icon` to "plus" and `container.ShowIcon` to "toolbar". Both return the same builder, so chaining carries on as usual.

The two-argument form always writes the placement, so a null second argument assigns null, and a later call in the chain wins over an earlier one. A test should pin down that each overload fills both properties, that the text overload does not touch the icon's placement or the reverse, and that the one-argument forms preserve a placement already set. Toolbar configurators receive a factory over the toolbar's items, so existing configuration code needs no adjustment.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Specifies the text for the button and where that text is shown.
+        /// </summary>
+        /// <param name="value">The text of the button.</param>
+        /// <param name="showIn">Where the text of the button is shown.</param>
+        public TaskBoardToolbarItemBuilder<TCard, TColumn> Text(string value, string showIn)
+        {
+            container.Text = value;
+            container.ShowText = showIn;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies an inline string or jQuery selector for the template of the item.
         /// </summary>
         public TaskBoardToolbarItemBuilder<TCard, TColumn> Template(string value)
@@ -256,6 +268,18 @@
         public TaskBoardToolbarItemBuilder<TCard, TColumn> Icon(string value)
         {
             container.Icon = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies an icon to use as item and where that icon is shown.
+        /// </summary>
+        /// <param name="value">The name of the icon.</param>
+        /// <param name="showIn">Where the icon of the item is shown.</param>
+        public TaskBoardToolbarItemBuilder<TCard, TColumn> Icon(string value, string showIn)
+        {
+            container.Icon = value;
+            container.ShowIcon = showIn;
             return this;
         }
 
